The list of circulars I created is built in a roundabout way. It reads the table with SELECT * by column position. It then runs two extra COUNT queries per entry, so a user with 20 circulars costs 41 queries on every page view. It also writes each count into the row at index i + 1, so it breaks if the table's fixed rows ever change. I want each list to come from one query with named columns, and each row to be complete when it is built. The page must look exactly as it does today, including the confirmed/total text.

Today the PreRender handler builds two tables on one open connection. The received list, Table3, comes from a join of tb_Kairanban1 and tb_Kairanban2. There are two almost identical SQL strings, one with Kakunin = '0' and one with Kakunin = '1'. The code creates the first command, then replaces the whole command object when the query string has old. The @UserID parameter is added only afterwards so that it binds to whichever command survived, and a comment has to explain that ordering. Each row is then built by hand as four cells: the link, the ○/× mark, the creator name and the date.

The created list, Table4, is where the real weakness is. It runs SELECT * on tb_Kairanban1 and reads columns 0, 3 and 5 by position, so a reordered or added column silently shifts which value lands in the link text or the date. While reading, it collects each ID as a string in an ArrayList and leaves the second cell empty, because the connection cannot run another command while the reader is open. After the reader closes, it loops over the IDs and runs two COUNT queries per entry, one for all recipients and one for those with Kakunin = '1'. It writes "count1/count" into Table4.Rows[i + 1].Cells[1].

That design causes three problems. The first is cost. The page makes one query for the list plus two per created entry, so three entries mean seven round trips for Table4 alone, and it grows linearly with a user's history. The second is that the pairing between ID and row is only positional. The i + 1 offset holds only if Table4 starts with exactly one row from the markup. With none, the last assignment indexes past the end of the row collection. With two, every count lands one row too high and the last row is left empty. The third is the column-order dependence of SELECT *.

The root cause is that the counts are fetched separately from the entries. If each entry row carries its own counts, the ArrayList, the deferred fill, the index offset and the per-entry commands all disappear together. I plan to select tb_Kairanban1.ID, Daimei and Sakuseibi by name. Next to them go two correlated subqueries: SELECT COUNT(*) FROM tb_Kairanban2 WHERE tb_Kairanban2.ID = tb_Kairanban1.ID, and the same with tb_Kairanban2.Kakunin = '1'. That gives positions 0 ID, 1 title, 2 date, 3 total and 4 confirmed, all from one reader. The count cell can then be filled as the row is built.

A LEFT JOIN with GROUP BY and a SUM of a CASE would be the obvious alternative, and the old SQL suggests it. But the grouping would have to include Daimei, and I am not sure what type that column has. If it is a legacy text type, SQL Server refuses to group on it. Correlated subqueries avoid grouping entirely, keep the outer row set exactly the user's own entries, and return 0 for an entry with no recipients, just as the old COUNT did. I keep the literal '1' in the confirmed subquery exactly as the old second COUNT query wrote it, so the comparison against Kakunin behaves the same.

For the received list, I fold the two SQL strings into one with a @Kakunin parameter. A local kakunin starts at 0 and becomes 1 when old is present. The same branch still sets HyperLink2's text and NavigateUrl. The select list stays column for column as it was, so the reads at positions 0, 3, 5, 6 and 8 stay valid. The value is passed as an int because the reader already reads Kakunin with GetInt32, so the column is numeric and an integer parameter compares the same way as the '0' and '1' literals did. This leaves one query per list, with no command object swapped out. The comment about parameter ordering becomes unnecessary and goes, replaced by one that says the two lists differ only in Kakunin.

Both lists build rows of the same shape: a first cell with an anchor to some page with ?id= and the HTML-encoded Daimei, then right-aligned plain cells. I add a private AddListRow that takes the target table, the page name, the integer id, the title and a params array of texts for the right-aligned cells. It builds the row exactly as the hand-written code did. The link cell has no alignment, each following cell gets HorizontalAlign.Right, and the row is appended to the table. The title goes through HttpUtility.HtmlEncode as before. The other texts are written unchanged, which matters for the creator name in Table3, whose old code also wrote GetString(5) without encoding. I keep that as it is and do not start encoding it, because that would change what the page shows.

The ○/× logic stays the same in substance. A local mark starts as the empty string, becomes "○" when GetInt32(3) is 1 and "×" when it is 0. Any other value leaves it empty, which matches the old cell whose Text was simply never set. The comment explaining this stays next to it. The comment about column 0 being the shared link id stays in shortened form by the call. The note that Daimei is encoded moves into the helper, where the encoding now happens.

Once the ArrayList is gone, nothing in the file uses System.Collections, so I remove that using directive. Nothing else changes for other code. Other pages only redirect here, the page class keeps its name and its public fields, Button1_Click is untouched, and the markup-declared controls are used exactly as before.

Take an example with the new lines. A user created two circulars. The newer one has 5 recipients, 3 of whom confirmed. The older one was just created and has no recipients yet. Today the page runs the SELECT *, adds two rows with empty middle cells, then runs four COUNT queries. It writes "3/5" into Rows[1] and "0/0" into Rows[2], assuming one header row. Under the new code, one query returns both rows with totals 5 and 0 and confirmed counts 3 and 0. The rows are appended with "3/5" and "0/0" already in place, in the same Sakuseibi DESC order, with the same kairanbanedit.aspx links and date format. A circular just inserted by Button1_Click still appears first in Table4 of that same response with "0/0", since the insert still runs before PreRender.

For the received list, take a query string with old and a user with two confirmed circulars. The old code discards the Kakunin = '0' command, builds the '1' command, binds @UserID and lists both with ○. The new code sets kakunin to 1, builds one command bound to @UserID and @Kakunin = 1, and lists the same two rows with the same four cells. Without old, @Kakunin is 0 and the rows show ×.

Some edge cases need checking. A user with no created circulars gets no Table4 rows at all, where the old loop simply ran zero times. If Table4 in the markup ever has no header row, or more than one, the counts still sit in the right rows, because no index arithmetic is involved any more. Daimei values with markup characters are still encoded in both lists. A Daimei that is NULL would make GetString throw, as it did before, so I leave that as it is. The creator name in Table3 and the counts and dates in Table4 come out as the same strings as before.

A test should pin down that Table4 rows carry "confirmed/total" in the second cell for entries with zero, some and all recipients confirmed. It should check that the row order follows Sakuseibi descending. It should check that Table3 switches between the Kakunin 0 and 1 sets with and without old, and that HyperLink2 changes only in the old case. It should confirm that a title containing angle brackets or ampersands shows encoded in both lists. It is also worth checking against the database that the created list now issues a single statement regardless of how many entries the user owns.

@@ -14,7 +14,6 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
-	using System.Collections;
 
 	/// <summary>
 	///		kairanban の概要の説明です。
@@ -75,115 +74,77 @@
 			using (SqlConnection mySqlConnection = new SqlConnection(strDBConnect))
 			{
 				mySqlConnection.Open();
-				SqlCommand mySqlCommand1 = new SqlCommand("SELECT tb_Kairanban2.ID,tb_Kairanban2.UserID,tb_Kairanban2.UserName,tb_Kairanban2.Kakunin,tb_Kairanban1.UserID,tb_Kairanban1.UserName,tb_Kairanban1.Daimei,tb_Kairanban1.Naiyou,tb_Kairanban1.Sakuseibi FROM tb_Kairanban1,tb_Kairanban2 WHERE tb_Kairanban2.UserID = @UserID AND tb_Kairanban1.ID = tb_Kairanban2.ID AND tb_Kairanban2.Kakunin = '0' ORDER BY tb_Kairanban1.Sakuseibi DESC", mySqlConnection);
-				// With old present, confirmed rows (Kakunin 1) replace the unconfirmed ones, and
-				// HyperLink2 links back to the default list.
+				// Unconfirmed rows (Kakunin 0) are listed by default. With old present, confirmed
+				// rows (Kakunin 1) replace them, and HyperLink2 links back to the default list.
+				int kakunin = 0;
 				if (Request.QueryString["old"] != null)
 				{
-					mySqlCommand1 = new SqlCommand("SELECT tb_Kairanban2.ID,tb_Kairanban2.UserID,tb_Kairanban2.UserName,tb_Kairanban2.Kakunin,tb_Kairanban1.UserID,tb_Kairanban1.UserName,tb_Kairanban1.Daimei,tb_Kairanban1.Naiyou,tb_Kairanban1.Sakuseibi FROM tb_Kairanban1,tb_Kairanban2 WHERE tb_Kairanban2.UserID = @UserID AND tb_Kairanban1.ID = tb_Kairanban2.ID AND tb_Kairanban2.Kakunin = '1' ORDER BY tb_Kairanban1.Sakuseibi DESC", mySqlConnection);
+					kakunin = 1;
 					HyperLink2.Text = "未確認の回覧板";
 					HyperLink2.NavigateUrl = "kairanban.aspx";
 				}
-				// The parameter is added after the choice, so it binds to whichever command was
-				// kept.
+				// One command serves both lists; only the Kakunin value differs.
+				SqlCommand mySqlCommand1 = new SqlCommand("SELECT tb_Kairanban2.ID,tb_Kairanban2.UserID,tb_Kairanban2.UserName,tb_Kairanban2.Kakunin,tb_Kairanban1.UserID,tb_Kairanban1.UserName,tb_Kairanban1.Daimei,tb_Kairanban1.Naiyou,tb_Kairanban1.Sakuseibi FROM tb_Kairanban1,tb_Kairanban2 WHERE tb_Kairanban2.UserID = @UserID AND tb_Kairanban1.ID = tb_Kairanban2.ID AND tb_Kairanban2.Kakunin = @Kakunin ORDER BY tb_Kairanban1.Sakuseibi DESC", mySqlConnection);
 				mySqlCommand1.Parameters.AddWithValue("@UserID", strUserID);
+				mySqlCommand1.Parameters.AddWithValue("@Kakunin", kakunin);
 				SqlDataReader myReader1 = mySqlCommand1.ExecuteReader();
 				while (myReader1.Read())
 				{
 					//回覧板
-					TableRow tr = new TableRow();
-					
-					TableCell tc = new TableCell();
-					// Column 0 is the shared ID used as the link id; Daimei is stored as typed, so
-					// it is HTML-encoded for the link text.
-					tc.Text = "<a href=\"kairanbansyousai.aspx?id=" + myReader1.GetInt32(0).ToString() + "\">" + HttpUtility.HtmlEncode(myReader1.GetString(6)) + "</a>";
-					tr.Cells.Add(tc);
-
-					tc = new TableCell();
 					// Kakunin 1 shows ○ and 0 shows ×; any other value leaves the cell empty.
+					string mark = "";
 					if (myReader1.GetInt32(3) == 1)
-						tc.Text = "○";
+						mark = "○";
 					if (myReader1.GetInt32(3) == 0)
-						tc.Text = "×";
-					tc.HorizontalAlign = HorizontalAlign.Right;
-					tr.Cells.Add(tc);
-
-					tc = new TableCell();
-					tc.Text = myReader1.GetString(5);
-					tc.HorizontalAlign = HorizontalAlign.Right;
-					tr.Cells.Add(tc);
-
-					tc = new TableCell();
-					tc.Text = myReader1.GetDateTime(8).ToString("yyyy/MM/dd HH:mm");
-					tc.HorizontalAlign = HorizontalAlign.Right;
-					tr.Cells.Add(tc);
-
-					Table3.Rows.Add(tr);
+						mark = "×";
+					// Column 0 is the shared ID used as the link id.
+					AddListRow(Table3, "kairanbansyousai.aspx", myReader1.GetInt32(0), myReader1.GetString(6), mark, myReader1.GetString(5), myReader1.GetDateTime(8).ToString("yyyy/MM/dd HH:mm"));
 				}
 				myReader1.Close();
 
 				//回覧板編集
-				ArrayList id = new ArrayList();
-				// SELECT * is read by position (0 ID, 3 link text, 5 date), so these reads depend
-				// on the table's column order.
-				SqlCommand mySqlCommand2 = new SqlCommand("SELECT * FROM tb_Kairanban1 WHERE tb_Kairanban1.UserID = @UserID ORDER BY Sakuseibi DESC", mySqlConnection);
+				// Columns are named, so the reads by position (0 ID, 1 link text, 2 date,
+				// 3 all recipients, 4 confirmed ones) do not depend on the table's column order.
+				// Both counts arrive with the entry, so each row is complete when it is added.
+				SqlCommand mySqlCommand2 = new SqlCommand("SELECT tb_Kairanban1.ID,tb_Kairanban1.Daimei,tb_Kairanban1.Sakuseibi,(SELECT COUNT(*) FROM tb_Kairanban2 WHERE tb_Kairanban2.ID = tb_Kairanban1.ID),(SELECT COUNT(*) FROM tb_Kairanban2 WHERE tb_Kairanban2.ID = tb_Kairanban1.ID AND tb_Kairanban2.Kakunin = '1') FROM tb_Kairanban1 WHERE tb_Kairanban1.UserID = @UserID ORDER BY tb_Kairanban1.Sakuseibi DESC", mySqlConnection);
 				mySqlCommand2.Parameters.AddWithValue("@UserID", strUserID);
 				SqlDataReader myReader2 = mySqlCommand2.ExecuteReader();
 				while (myReader2.Read())
 				{
-					// IDs are kept in the same order as the Table4 rows, so entry i pairs with row
-					// i + 1.
-					id.Add(myReader2.GetInt32(0).ToString());
-					TableRow tr = new TableRow();
-					
-					TableCell tc = new TableCell();
-					tc.Text = "<a href=\"kairanbanedit.aspx?id=" + myReader2.GetInt32(0).ToString() + "\">" + HttpUtility.HtmlEncode(myReader2.GetString(3)) + "</a>";
-					tr.Cells.Add(tc);
-
-					tc = new TableCell();
-					// This cell is filled in later, after the reader closes, because this
-					// connection cannot run a second command while a reader is open.
-					tc.Text = "";
-					tc.HorizontalAlign = HorizontalAlign.Right;
-					tr.Cells.Add(tc);
-
-					tc = new TableCell();
-					tc.Text = myReader2.GetDateTime(5).ToString("yyyy/MM/dd HH:mm");
-					tc.HorizontalAlign = HorizontalAlign.Right;
-					tr.Cells.Add(tc);
-
-					Table4.Rows.Add(tr);
+					// Confirmed over total; for example, 5 recipients with 3 confirmed shows 3/5.
+					string counts = myReader2.GetInt32(4).ToString() + "/" + myReader2.GetInt32(3).ToString();
+					AddListRow(Table4, "kairanbanedit.aspx", myReader2.GetInt32(0), myReader2.GetString(1), counts, myReader2.GetDateTime(2).ToString("yyyy/MM/dd HH:mm"));
 				}
 				myReader2.Close();
-
-				// Each created entry costs two COUNT queries: all recipients, then confirmed ones.
-				for (int i = 0; i < id.Count; i++)
-				{
-					int count = 0;
-					int count1 = 0;
-
-					SqlCommand mySqlCommand3 = new SqlCommand("SELECT COUNT(*) FROM tb_Kairanban2 WHERE ID = @ID ", mySqlConnection);
-					mySqlCommand3.Parameters.AddWithValue("@ID", id[i].ToString());
-					SqlDataReader myReader3 = mySqlCommand3.ExecuteReader();
-					if (myReader3.Read()) 
-						count = myReader3.GetInt32(0);
-					myReader3.Close();
-
-					mySqlCommand3 = new SqlCommand("SELECT COUNT(*) FROM tb_Kairanban2 WHERE ID = @ID AND Kakunin = '1' ", mySqlConnection);
-					mySqlCommand3.Parameters.AddWithValue("@ID", id[i].ToString());
-					myReader3 = mySqlCommand3.ExecuteReader();
-					if (myReader3.Read()) 
-						count1 = myReader3.GetInt32(0);
-					myReader3.Close();
-
-					// The + 1 skips the one row Table4 must already have before this method adds
-					// rows. For example, 5 recipients with 3 confirmed shows 3/5.
-					Table4.Rows[i + 1].Cells[1].Text = count1.ToString() + "/" + count.ToString();
-				}
 			}
 
 
 
+		}
+
+		/// <summary>
+		/// Adds one row to a list table: a link to page for id with the HTML-encoded title,
+		/// then one right-aligned cell per text, in the given order.
+		/// </summary>
+		private void AddListRow(System.Web.UI.WebControls.Table table, string page, int id, string title, params string[] rightTexts)
+		{
+			TableRow tr = new TableRow();
+
+			TableCell tc = new TableCell();
+			// Daimei is stored as typed, so it is HTML-encoded for the link text; the other
+			// texts are written as given.
+			tc.Text = "<a href=\"" + page + "?id=" + id.ToString() + "\">" + HttpUtility.HtmlEncode(title) + "</a>";
+			tr.Cells.Add(tc);
+
+			foreach (string text in rightTexts)
+			{
+				tc = new TableCell();
+				tc.Text = text;
+				tc.HorizontalAlign = HorizontalAlign.Right;
+				tr.Cells.Add(tc);
+			}
+
+			table.Rows.Add(tr);
 		}
 
 		/// <summary>
